Label padding on a diagram's connection defaults can only be given one side at a time. A page that wants the same space all round has to repeat the number in four attributes of the `<padding>` element, and changing it later means touching all four. Let `<padding>` also accept `all`, `vertical` and `horizontal`. The more specific value should win: a single side over its axis, and an axis over `all`. The settings sent to the client should keep their present four keys, and markup that uses only the existing attributes must produce exactly what it does today.

The padding helper exposes four nullable doubles, Top, Right, Bottom and Left, and its SerializeSettings writes a key for each one that has a value. There is no relationship between the sides, and the class summary says as much: each side of the label's padding is set independently. That is a faithful mapping of the client settings, but it makes the commonest request, the same space everywhere, the most verbose one to write.

With the present lines, someone who wants ten units all round writes top, right, bottom and left, each with 10, and gets a dictionary with those four keys. If they forget one, nothing complains. The key is simply absent, and that side falls back to whatever the client does with a missing value. So this is about typing, but also about a small mistake that is easy to make and hard to spot in markup.

What I want is a shorthand with the layering people already know from style sheets: one value for everything, one for each axis, and the individual sides on top. The names follow from that. All, Vertical and Horizontal become ordinary nullable double properties next to the existing ones, so Razor should bind them by convention as all, vertical and horizontal, just as it does for Top and its siblings.

The rule for each side is a chain of fallbacks. Top uses Top if it is set, otherwise Vertical, otherwise All, and if none of these is set the key is left out. Bottom shares the vertical value, and Left and Right share the horizontal one. The null-coalescing operator on nullable doubles expresses this directly, because it steps past a missing value only and never past a zero.

That last point deserves care. An explicit zero has to count as a value, since taking padding off one side while keeping it on the others is a natural use. An element with all at 8 and left at 0 must give top 8, right 8, bottom 8 and left 0. The existing HasValue checks already treat zero as present, and the fallback chain does the same, so nothing special is needed.

An alternative would be to pass the shorthand through to the client, either as a bare number or as extra keys such as an all key. I reject that. The content settings helper calls Padding.Serialize() and works with the dictionary it gets, and I would have to check whether the client widget understands any other form. Expanding to the four existing keys on the server means the client sees nothing it does not already receive today.

Another option is to resolve the shorthand in the property setters, so that assigning All fills in the four sides. That makes the outcome depend on the order in which attributes are assigned: top followed by all would overwrite the more specific value. It would also make Top report a number that nobody gave it. Resolving at serialization time avoids both problems, and each property keeps exactly what the markup said.

For the code itself, I could keep the four if blocks and put a resolved local in front of each. That works, but every block would then repeat the same precedence rule in a slightly different spelling, and a swapped axis would be easy to miss in review. I prefer one small private method that takes the key, the side and its axis, applies the chain and writes the key when something was found. The four calls then read as a table of which side belongs to which axis.

Two inputs show the difference. Take Top 5 and Left 10 with nothing else. The present lines give top 5 and left 10, with no right or bottom key. Under the new lines, Right and Bottom find no side, no axis and no All, so they are still left out, and the result is the same two keys in the same order.

Now take an element with all at 5 and top at 10. At present there is no property behind all, so the helper never sees that value, and the dictionary holds top 10 alone. Under the new lines it holds top 10, right 5, bottom 5 and left 5. With vertical at 4 and horizontal at 12 the result is top 4, right 12, bottom 4 and left 12, where today the dictionary is empty.

Compatibility is simple to argue. The four existing properties keep their names and types, and the method still returns a dictionary of strings to objects. The stored value is still a nullable that is known to hold a number, so it boxes to a plain double as before. The keys are considered in the same order: top, right, bottom, left. An element with no attributes still produces an empty dictionary.

There is one limit I accept. Once all is set, a single side cannot be returned to the client's own default, because leaving its attribute out now means inheriting the shorthand. Someone who needs that can set only the sides or the axis they care about. I do not think a special marker for "unset" is worth its weight here, but the property comments should make the inheritance plain.

Several comments become wrong or incomplete and have to move with the behaviour. The opening comment says Serialize returns only the values that were set, which is no longer the whole story once a side can be derived from a shorthand. The class summary's claim of independence needs the precedence rule, the comments on the four sides should say what each one overrides, and the summary of SerializeSettings needs an example that shows the expansion.

A test should pin down the precedence rather than just the happy path: all alone fills four keys, an axis beats all on its two sides only, and a side beats both. It should also cover a zero side under a non-zero all, one axis alone leaving the other two keys out, and Top 5 with Left 10 giving the same two keys as now. Calling Serialize on a helper with its properties assigned is probably enough for all of these, with no Razor rendering involved.

@@ -6,7 +6,9 @@
  * helper in context.Items, keyed by the parent's type, and stores itself in the matching property.
  * ProcessAsync awaits the child content before base processing, so nested children attach to their
  * parent first. Serialize returns only the values that were set, and a parent includes a child's
- * dictionary only when that dictionary is non-empty.
+ * dictionary only when that dictionary is non-empty. The content's padding also accepts shorthand
+ * values for all sides or for one axis. These are expanded into the individual sides during
+ * serialization and never appear under keys of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -210,7 +212,10 @@
 
     /// <summary>
     /// Razor matches this only for a &lt;padding&gt; element inside &lt;content&gt;. Each side of
-    /// the label's padding is set independently.
+    /// the label's padding can be set on its own, together with the opposite side through Vertical
+    /// or Horizontal, or together with every other side through All. The most specific value wins:
+    /// a side overrides its axis, and an axis overrides All. For example,
+    /// &lt;padding all="5" top="10" /&gt; pads the top by 10 and the other three sides by 5.
     /// </summary>
     [HtmlTargetElement("padding", ParentTag = "content")]
     [SuppressTagRendering]
@@ -235,22 +240,44 @@
         }
 
         /// <summary>
-        /// Specifies the padding on the top of the label.
+        /// Specifies the padding on all four sides of the label. It applies to every side that is
+        /// set neither directly nor through Vertical or Horizontal.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// Specifies the padding on the top and the bottom of the label. It overrides All for these
+        /// two sides, and is itself overridden by Top and Bottom.
+        /// </summary>
+        public double? Vertical { get; set; }
+
+        /// <summary>
+        /// Specifies the padding on the left and the right of the label. It overrides All for these
+        /// two sides, and is itself overridden by Left and Right.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// Specifies the padding on the top of the label. When not set, the value of Vertical is
+        /// used, and then the value of All.
         /// </summary>
         public double? Top { get; set; }
 
         /// <summary>
-        /// Specifies the padding on the right of the label.
+        /// Specifies the padding on the right of the label. When not set, the value of Horizontal
+        /// is used, and then the value of All.
         /// </summary>
         public double? Right { get; set; }
 
         /// <summary>
-        /// Specifies the padding on the bottom of the label.
+        /// Specifies the padding on the bottom of the label. When not set, the value of Vertical is
+        /// used, and then the value of All.
         /// </summary>
         public double? Bottom { get; set; }
 
         /// <summary>
-        /// Specifies the padding on the left of the label.
+        /// Specifies the padding on the left of the label. When not set, the value of Horizontal is
+        /// used, and then the value of All.
         /// </summary>
         public double? Left { get; set; }
 
@@ -274,29 +301,36 @@
         }
 
         /// <summary>
-        /// Only the sides that were given appear in the result. For example, Top 5 and Left 10 give
-        /// {"top": 5, "left": 10}, while Right and Bottom are left out.
+        /// Writes one side under the given key. The side's own value comes first, then the value of
+        /// its axis, then All. When none of them is set, the key is left out.
+        /// </summary>
+        private void AddSide(Dictionary<string, object> settings, string key, double? side, double? axis)
+        {
+            // Only a missing value falls through to the next one. An explicit 0 is kept, so a
+            // single side can be cleared while All pads the others.
+            var value = side ?? axis ?? All;
+
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the sides that were given, directly or through a shorthand, appear in the result.
+        /// For example, Top 5 and Left 10 give {"top": 5, "left": 10}, while Right and Bottom are
+        /// left out. All 5 and Top 10 give {"top": 10, "right": 5, "bottom": 5, "left": 5}.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            if (Top.HasValue)
-            {
-                settings["top"] = Top;
-            }
-            if (Right.HasValue)
-            {
-                settings["right"] = Right;
-            }
-            if (Bottom.HasValue)
-            {
-                settings["bottom"] = Bottom;
-            }
-            if (Left.HasValue)
-            {
-                settings["left"] = Left;
-            }
+            // The shorthand values are expanded here rather than in the property setters, so the
+            // result does not depend on the order in which the attributes are assigned.
+            AddSide(settings, "top", Top, Vertical);
+            AddSide(settings, "right", Right, Horizontal);
+            AddSide(settings, "bottom", Bottom, Vertical);
+            AddSide(settings, "left", Left, Horizontal);
 
             return settings;
         }
